The backstage-view text box ignores the Windows high contrast setting. Its fill, text and border always come from fixed colors and fixed images, so on a black high contrast scheme the user still gets a white box with dark or gray text, and disabled text stays a pale gray. People who rely on high contrast need this input to follow their chosen scheme: fill, text and border should all use the system colors, with hovered, focused, read-only and disabled boxes still recognizable. Switching schemes while the application runs must be respected. Without high contrast, nothing should look different.

This class decides how a backstage text input looks, and every answer it gives is a constant. GetEditorAreaBackColor gives a gray fill for Disabled and Readonly and white for everything else. GetTextColor starts its Disabled case with 160, 160, 160 and ends with 38, 38, 38 for ordinary text. GetBorderGlyph picks a Bitmap by state and wraps it in a TextureGlyph. None of them asks what color scheme the user is running, and that is the whole cause of the problem.

A Normal box shows it best. Suppose the user runs a high contrast scheme where Window is black and WindowText is white. Today the editor area is white and the text is 38, 38, 38, exactly as on a default desktop, so the box is a bright patch in a dark interface. With the new behavior the same box reports SystemColors.Window and SystemColors.WindowText, which resolve to black and white there.

A Disabled box is the second example. At present its text is 160, 160, 160 on the gray fill, a deliberately faint combination that works against what high contrast is for. Under high contrast it becomes SystemColors.GrayText on SystemColors.Window, the pair the scheme itself offers for unavailable content. Every other state, the read-only ones included, gets WindowText, because read-only content is still meant to be read and I see no reason to dim it in this mode.

The fill is the same for all states in high contrast. I consider keeping a separate fill for Readonly, for instance SystemColors.Control, but then the text color has to be paired with it, and in many schemes the two backgrounds are probably identical anyway. One background with one matching foreground is harder to get wrong, so the border carries the difference between states instead.

For the border I want the groups to stay close to what the control already distinguishes. Hovered, Focused and Pressed take SystemColors.Highlight, and so do ReadonlyHovered, ReadonlyFocused and ReadonlyPressed, since in all six the user is interacting with the box. Readonly and Disabled take GrayText, and Disabled remains distinct from Readonly through its gray text. Anything else, Normal included, takes WindowText. I choose WindowText over WindowFrame for the resting border because it is the color that the scheme must make readable against Window. A read-only box that is hovered does end up with the same look as an editable one that is hovered; I accept that, as the resting looks still differ.

Changing only the two color methods would be the smallest step, but it would leave the bitmap border around a system-colored interior. Those images have their colors baked in, so on a dark scheme they would frame a black editor area in colors meant for a light one. Shipping an extra set of images does not help either, because a user can edit a high contrast scheme and no fixed image can follow that. The border has to be made from the current colors.

GetBorderGlyph must return a Glyph, and the class already knows how to build one from a Bitmap and a Padding. I therefore draw a small bitmap and hand it to TextureGlyph in the same way, rather than writing a new kind of glyph whose contract I would have to match. The bitmap is nine pixels square: cleared to the window color, then outlined with a one-pixel rectangle in the border color. With a padding of three on each side that leaves a uniform three by three center, so however the center is stretched or tiled it stays a flat fill. The outline sits on the outer edge, with two pixels of window color between it and the editor area.

The value three now matters in one more place. It is written once where the texture glyph is built and again in GetBorderThickness, and the drawn bitmap must agree with both or its corners are sliced wrongly. I give it a single named constant and use it in all three. GetBorderThickness still returns a padding of three in either mode, so the layout does not move when high contrast is toggled.

Reusing the glyph needs some care. The existing dictionary is keyed by the Bitmap object, which cannot work for an image drawn on demand, because the image would have to exist before the lookup could happen. I keep a second dictionary keyed by the border and fill colors. The key has to hold the resolved ARGB numbers and not the Color values themselves: SystemColors.Window compares equal to itself as a known color even after the scheme behind it changes, so a Color key would go on returning a glyph painted for the previous scheme. With resolved numbers, a new scheme simply produces a new key. The dictionary grows by at most three entries for each scheme, one per border color, which I do not think needs eviction.

The mode is read from SystemInformation.HighContrast on every call instead of once in a constructor. That way a user who turns the setting on while the application runs gets the new answers the next time the control asks. Whether the control repaints itself at that moment, and whether it asks again for the editor colors, depends on the control; it probably does so along with the usual system color notifications, but that still has to be checked by hand.

GetTextColor takes a plain Control and casts it, and its comment promises an InvalidCastException for the wrong type. I read the state through that cast before looking at the mode, so the promise holds with high contrast on as well as off. The comments that state fixed colors for each state also need to say when they apply, and so does the description at the top of the file.

When high contrast is off, each of the three methods goes on to the switch it uses now, with the same control state. The 160, 160, 160 and 38, 38, 38 text colors, the white and gray fills and the bitmap borders all stay as they are. GetEditorAreaSpace, with its one unit above and below, is about layout and has no reason to know about any of this.

A test should pin the ordinary mode first, checking the fill and text color for every TextBoxState against today's values. In high contrast it should check that every state gives Window as its fill, that only Disabled gives GrayText as its text, and that two requests for the same state under one scheme return the same glyph. The system flag is awkward to set from a unit test, so that half is probably a manual pass: switch between a dark and a light high contrast scheme with the backstage view open, and look at normal, focused, read-only and disabled boxes in each.

@@ -4,6 +4,9 @@
  * of five bitmap resources. It wraps that bitmap in a TextureGlyph and caches the wrapper in a
  * per-instance dictionary, so repeated paints reuse it. The 3-pixel padding given to each glyph
  * matches the thickness reported by GetBorderThickness.
+ *
+ * While the system high contrast mode is on, the fixed colors and bitmaps are not used. Colors then
+ * come from SystemColors, and the border is a small bitmap drawn at run time from those colors.
  */
 using Elegant.Ui.CommonFiles;
 
@@ -18,12 +21,19 @@
 {
     public class BackstageViewTextBoxPaintManager : TextBoxPaintManagerBase
     {
+        // Shared by the glyph padding, the reported thickness and the drawn high contrast border.
+        private const int BorderWidth = 3;
+
         /// <summary>
         /// Only Disabled and Readonly get the gray fill; every other state, including the read-only
-        /// hover, focus and press states, falls through to white.
+        /// hover, focus and press states, falls through to white. In high contrast mode all states
+        /// get the system window color instead.
         /// </summary>
         public override Color GetEditorAreaBackColor(InputControlWithLabel control)
         {
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return SystemColors.Window;
+
             switch (control.State)
             {
                 case TextBoxState.Disabled:
@@ -44,11 +54,16 @@
         /// <summary>
         /// The cast means control must be an InputControlWithLabel, or InvalidCastException is
         /// thrown. Disabled gives the lightest gray, the four read-only states give a mid gray, and
-        /// anything else gets dark text.
+        /// anything else gets dark text. In high contrast mode Disabled gets the system gray text
+        /// color and all other states get the system window text color.
         /// </summary>
         public override Color GetTextColor(System.Windows.Forms.Control control)
         {
-            switch (((InputControlWithLabel)control).State)
+            TextBoxState state = ((InputControlWithLabel)control).State;
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return state == TextBoxState.Disabled ? SystemColors.GrayText : SystemColors.WindowText;
+
+            switch (state)
             {
                 case TextBoxState.Disabled:
                     return Color.FromArgb(160, 160, 160);
@@ -64,6 +79,9 @@
 
         public override Glyph GetBorderGlyph(InputControlWithLabel control)
         {
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return GetHighContrastBorderGlyph(control.State);
+
             Bitmap image;
             switch (control.State)
             {
@@ -97,7 +115,7 @@
             Glyph glyph; 
             if (!_glyphs.TryGetValue(image, out glyph))
             {
-                glyph = new TextureGlyph(image, new Padding(3));
+                glyph = new TextureGlyph(image, new Padding(BorderWidth));
                 _glyphs[image] = glyph;
             }
             return glyph;
@@ -105,7 +123,7 @@
 
         public override Padding GetBorderThickness(InputControlWithLabel control)
         {
-            return new Padding(3);
+            return new Padding(BorderWidth);
         }
 
         /// <summary>
@@ -116,6 +134,60 @@
             return new Padding(0, 1, 0, 1);
         }
 
+        private Glyph GetHighContrastBorderGlyph(TextBoxState state)
+        {
+            Color borderColor = GetHighContrastBorderColor(state);
+            Color fillColor = SystemColors.Window;
+
+            // System colors compare equal even after the scheme changes, so the key holds the
+            // resolved ARGB values.
+            KeyValuePair<int, int> key =
+                new KeyValuePair<int, int>(borderColor.ToArgb(), fillColor.ToArgb());
+            Glyph glyph;
+            if (!_highContrastGlyphs.TryGetValue(key, out glyph))
+            {
+                Bitmap image = DrawHighContrastBorder(borderColor, fillColor);
+                glyph = new TextureGlyph(image, new Padding(BorderWidth));
+                _highContrastGlyphs[key] = glyph;
+            }
+            return glyph;
+        }
+
+        private static Color GetHighContrastBorderColor(TextBoxState state)
+        {
+            switch (state)
+            {
+                case TextBoxState.Hovered:
+                case TextBoxState.Focused:
+                case TextBoxState.Pressed:
+                case TextBoxState.ReadonlyHovered:
+                case TextBoxState.ReadonlyFocused:
+                case TextBoxState.ReadonlyPressed:
+                    return SystemColors.Highlight;
+                case TextBoxState.Readonly:
+                case TextBoxState.Disabled:
+                    return SystemColors.GrayText;
+                default:
+                    return SystemColors.WindowText;
+            }
+        }
+
+        private static Bitmap DrawHighContrastBorder(Color borderColor, Color fillColor)
+        {
+            const int size = BorderWidth * 3;
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(borderColor))
+            {
+                graphics.Clear(fillColor);
+                graphics.DrawRectangle(pen, 0, 0, size - 1, size - 1);
+            }
+            return image;
+        }
+
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+        // Keyed by border color and fill color.
+        private readonly Dictionary<KeyValuePair<int, int>, Glyph> _highContrastGlyphs =
+            new Dictionary<KeyValuePair<int, int>, Glyph>();
     }
 }
